A YearPeriod is created from a set of months and a set of weekdays, but nothing lets a caller ask for those sets back. Once periods are joined, different months can hold different weekdays, and then no single pair of sets describes the result at all. Code that wants to report or analyse such a period has to walk the raw grid itself. Let a period tell which months and weekdays it touches, whether one such pair describes it exactly, and otherwise give it as separate non-overlapping periods that each do. Existing results must stay as they are.

YearPeriod starts life as a cross product. The constructor takes a MonthType and a DayType, turns each into an array of booleans, and marks a cell only when both its month and its weekday are chosen. A period made that way is fully described by the two arguments it was given. The arguments themselves are not kept, though; what remains is the 12 by 7 grid in mData.

That is harmless until periods are combined. The union operator works cell by cell, setting a result cell when either operand has it. Nothing there keeps the result in the shape of a cross product, so one month can end up with a different week from the next. The class summary still speaks of one week repeated over some months, which is always true of a period fresh from the constructor but not of every combined one.

A small case shows it. Take one period with months 0 and 1 on weekday 0, and another with months 1 and 2 on weekday 1. Their union has weekday 0 in month 0, both weekdays in month 1, and weekday 1 in month 2, which makes four cells. Under the present lines the union is computed correctly, but a caller who wants to say what it consists of has only the grid to read.

It also shows why handing back two flag sets is not enough. The months touched are 0, 1 and 2, and the weekdays touched are 0 and 1. Feeding those to the constructor gives six cells, two more than the union really has. If I offered only the touched months and days, a caller could easily treat them as the whole truth and overstate the period.

This matters for the callers I know of. The summaries code builds periods from month and day sets and also starts an unused period from the full year, which probably becomes irregular as other periods are taken out of it. The capacitor and load flow analyses work from one sample day and month per period, and that can only stand for a single week.

So I want three things that belong together. ActiveMonths and ActiveDays give the flag sets a period touches. IsSingleBlock says whether those two sets describe it exactly. Blocks returns an array of periods, each of which is a single block, and which together make up the original.

For IsSingleBlock I rebuild a period from ActiveMonths and ActiveDays and compare it with this one. That states the definition directly: a period is a single block when the constructor reproduces it from its own sets. In the union above, the rebuilt grid has the two extra cells, so the answer is false. For either operand on its own the rebuilt grid is identical, so the answer is true. I add a remark beside the cross product comment, because this now leans on that rule.

For Blocks I group months by their week. I go through the months in order, skip those that have no weekday or already belong to a group, and gather every later month whose weekdays are the same. Each group becomes one period through the ordinary constructor. The union example gives three blocks, one for each of months 0, 1 and 2, because all three weeks differ. Both constructor-made operands give one block each, equal to themselves.

An alternative is to look for the smallest number of rectangles that cover the grid. In the same example two blocks would do, namely the two operands. But then month 1 appears twice, and anything added up over the blocks risks counting cells twice if the rectangles overlap. Grouping by week keeps each month in at most one block, so no cell is shared. The comment on Blocks promises one block per distinct week and makes no claim to a minimum.

I also consider remembering the constructor arguments and carrying them through the operators. That would need a list of parts in every period and rules for merging them, and because Data hands out the backing array itself, writes through it would leave such a list stale. Deriving everything from the grid when asked avoids that, and a 12 by 7 grid is small enough that the repeated scans hardly matter.

The three members share one private helper, MonthDays, which turns a single row of the grid into a DayType by joining the flags from Week.IndexToDay. Comparing two weeks is then a comparison of two flag values. It relies on each index having its own bit, which the names and the flag tests elsewhere in the class suggest, but which still has to be checked against the Week type itself. The same holds for IndexToMonth, which the groups use for their months.

The empty period needs a decision. Its ActiveMonths and ActiveDays are both 0, and the constructor turns zero sets into an empty grid, so IsSingleBlock is true: the pair of sets does describe it. Blocks returns an array of length zero, since there is no week to report. A caller looping over the blocks then simply does nothing, which seems better than a lone empty element.

Order should be predictable as well. Blocks come out by their earliest month, and a group may hold months that are not adjacent. A year with every weekday set in months 0 to 10 and all but weekday 6 in month 11 gives two blocks: the first covers eleven months with the full week, the second covers month 11 with six weekdays. If month 5 also lacks weekday 6, it joins month 11 in the second block, and that block still begins at month 5.

Existing members keep their behaviour, because I only add members and comments beside them; the union assignment stays exactly as it is. A test should pin the four-cell union with its three blocks and a false IsSingleBlock, a constructor-made period that yields itself, the empty period with zero blocks, and a non-adjacent group. For an arbitrary grid it should also check that joining the blocks with the union operator gives the original back, and that no two blocks share a month.

@@ -4,6 +4,8 @@
     /// <summary>
     /// One week, multiplied by 12 months, encapsulates a week and months in
     /// which that week is to repeat.  Includes some handy operator overloads.
+    /// Combining periods can leave different weeks in different months; Blocks
+    /// takes such a period apart into pieces that each repeat a single week.
     /// </summary>
     internal class YearPeriod
     {
@@ -27,7 +29,8 @@
         public YearPeriod(Detailed.MonthType months, Detailed.DayType days)
         {
             // Cross product: a cell is set only if both its month and its weekday are chosen, so
-            // no months or no days gives an empty period.
+            // no months or no days gives an empty period. IsSingleBlock and Blocks rely on this
+            // to rebuild periods from flag sets.
             this.mData = new bool[12, 7];
             bool[] m = this.Months(months);
             bool[] d = this.Days(days);
@@ -90,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every month with at least one weekday set; 0 when the period is empty.
+        /// </summary>
+        public Detailed.MonthType ActiveMonths
+        {
+            get
+            {
+                Detailed.MonthType result = (Detailed.MonthType) 0;
+                for (int i = 0; i < 12; i++)
+                {
+                    if (this.MonthDays(i) != 0)
+                        result |= Detailed.Season.IndexToMonth(i);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns every weekday set in at least one month; 0 when the period is empty.
+        /// </summary>
+        public Detailed.DayType ActiveDays
+        {
+            get
+            {
+                Detailed.DayType result = (Detailed.DayType) 0;
+                for (int i = 0; i < 12; i++)
+                    result |= this.MonthDays(i);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveMonths and ActiveDays describe the period exactly, that is, when all
+        /// active months share the same week. An empty period qualifies.
+        /// </summary>
+        public bool IsSingleBlock
+        {
+            get { return this == new YearPeriod(this.ActiveMonths, this.ActiveDays); }
+        }
+
         public bool IsEmpty()
         {
             for (int i = 0; i < 12; i++)
@@ -131,6 +174,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the period into single blocks, one for each distinct week, ordered by their
+        /// earliest month. No month is in two blocks, and the union of the blocks is this period.
+        /// </summary>
+        /// <returns>The blocks; an empty array when the period is empty</returns>
+        public YearPeriod[] Blocks()
+        {
+            YearPeriod[] found = new YearPeriod[12];
+            int count = 0;
+            bool[] grouped = new bool[12];
+            for (int month = 0; month < 12; month++)
+            {
+                Detailed.DayType days = this.MonthDays(month);
+                if (grouped[month] || days == 0)
+                    continue;
+                Detailed.MonthType months = Detailed.Season.IndexToMonth(month);
+                for (int later = month + 1; later < 12; later++)
+                {
+                    if (this.MonthDays(later) == days)
+                    {
+                        months |= Detailed.Season.IndexToMonth(later);
+                        grouped[later] = true;
+                    }
+                }
+                found[count] = new YearPeriod(months, days);
+                count++;
+            }
+            YearPeriod[] result = new YearPeriod[count];
+            for (int i = 0; i < count; i++)
+                result[i] = found[i];
+            return result;
         }
 
         /// <summary>
@@ -162,6 +238,7 @@
             for (int month = 0; month < 12; month++)
             {
                 for (int day = 0; day < 7; day++)
+                    // Months may end up with unlike weeks, so the result need not be a single block.
                     result.Data[month, day] = a.Data[month, day] || b.Data[month, day];
             }
             return result;
@@ -264,6 +341,22 @@
 
 
         /// <summary>
+        /// Returns the weekdays set in one month as flags
+        /// </summary>
+        /// <param name="month">Month index, 0..11</param>
+        /// <returns>Set of active days; 0 if the month has none</returns>
+        private Detailed.DayType MonthDays(int month)
+        {
+            Detailed.DayType result = (Detailed.DayType) 0;
+            for (int day = 0; day < 7; day++)
+            {
+                if (this.mData[month, day])
+                    result |= Detailed.Week.IndexToDay(day);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the array of months of the year in which a flag is set
         /// </summary>
         /// <returns>Array of boolean flags; true month is used</returns>
